When the auto player bets with "Split" sizing, the amount it sends is a raw product of the probability formula, such as 6733.33 chips. Nothing lines it up with the table's big blind, and an almost-all-in bet can leave a sliver of a stack behind. When the stack is no bigger than the minimum raise, Split even shrinks the bet below the minimum raise. The draw adjustment also trusts the factor table's shape completely. Auto bets should come in sensible chip steps, never fall below the minimum raise, and the decision should stay readable and safe to extend.

AutoByProbability does everything in one block today. It starts from acWin.HigherProb. On the flop and the turn (three or four centre cards) it lowers that value by the user's draw chances: for every row r of myRankFactorArr it reads acWin.GetMyRankingProb(20 + r), multiplies a positive chance by myRankFactorArr[r][cntCenter - 3], and combines the products by Min, Max or Average, depending on acWin.CbSelectCalcMethod. It then bets below autoFactor1, calls below autoFactor2 or when callCheck is "Check", and folds otherwise. With "Split" selected and autoFactor1 above zero, the bet is cBox.RaiseAmt plus (cBox.TotalBuyinOfTurn - RaiseAmt) scaled by how far the clamped chance sits below factor1.

The sizing formula is where the real weakness lies. It is plain decimal arithmetic with no rounding. Take RaiseAmt 200, TotalBuyinOfTurn 10000, factor1 0.3 and an adjusted chance of 0.1. The bet is 200 + 9800 × 0.2 / 0.3, which is 6733.333…, and that value goes straight into cBox.AutoBet. A human at the table would never type that, and the server or the chip box probably has to round it somewhere, in a way the auto window does not control. With an adjusted chance of 0.001 the bet comes to about 10000 − 32.7. The box shoves all but a fraction of a big blind, a bet that makes no sense in poker.

There is a second flaw in the same formula. It assumes the stack is larger than the minimum raise. If TotalBuyinOfTurn is 150 and RaiseAmt is 200, the term (150 − 200) is negative, so the "growing" bet actually shrinks below the minimum raise as the hand gets stronger. At a chance of 0.1 against factor1 0.3 it comes out near 166.67. Without Split the same hand would bet exactly RaiseAmt. So Split turns a legal minimum bet into an odd smaller one, and that is the opposite of what the option promises.

The draw adjustment is fragile in a quieter way. The doc comment says the draw slots are 20 to 24, but the loop runs over myRankFactorArr.Length, whatever that is. It also indexes column cntCenter - 3 without checking that the row has that column. AutoControlWindow builds the array and passes it through SetAutoFactors, and it probably always builds five rows with flop and turn columns. Even so, the decision code should not depend on that. One short row would throw in the middle of a turn, and the auto player would simply not act.

I want to split the decision into three parts that each do one thing. AutoByProbability keeps only the three-way choice between bet, call and fold. One helper computes how much the draws lower HigherProb. Another computes the bet amount for a hand below factor1. The call and fold branches, the "Check" shortcut and the comparison against autoFactor2 stay exactly as they are. Only the inputs to the bet branch are produced differently.

For the draw helper I keep the existing meaning and make the bounds explicit. Before the flop and on the river it returns zero, as the current code does by skipping the block. I also return zero when myRankFactorArr is null, which can probably only happen before the auto window has pushed its factors. The loop reads at most five rows, through two named constants for the first draw slot (20) and the number of draw slots (5), so the numbers in the doc comment and the code cannot drift apart. A row that is null or has no column for the current street counts as no draw instead of throwing. When no draw contributes, the result is zero, just as the current code leaves higherProb untouched when drawList is empty. Min, Max and Average are chosen by the same string comparisons.

I considered clamping the adjusted chance itself to zero in AutoByProbability. I rejected that because the comparisons against autoFactor1 and autoFactor2 work correctly with a negative value: a negative chance is simply below both factors and bets. Clamping would also blur the point where Split reaches the whole stack. So the subtraction stays unclamped, and only the sizing treats zero or below as the strongest case.

For the bet helper, the rules are these. Without Split, with autoFactor1 at or below zero, or when TotalBuyinOfTurn does not exceed RaiseAmt, the bet is RaiseAmt. That matches the non-Split behaviour and fixes the shrinking case. At an adjusted chance of zero or below, the bet is the whole stack, as today, where Math.Max(higherProb, 0) made the share exactly one. Between those cases I compute the same linear growth and then round the part above the minimum raise down to whole big blinds, using BbAmt. That is the same blind the table already hands to the buy-in window through SetMinMax(SbAmt, BbAmt).

I round the part above the minimum raise rather than the total, so the bet never drops below RaiseAmt even if the minimum raise itself is not a whole multiple of the blind. I round down rather than to the nearest step because the formula describes how much the box is willing to risk. Rounding up would risk more than the chance justifies.

If what remains behind after rounding is less than one big blind, the helper returns the whole stack instead. That removes the nearly-all-in sliver. A final clamp keeps the result between RaiseAmt and TotalBuyinOfTurn, in case of any oddity in the inputs. When BbAmt is zero or below, I skip the rounding and fall back to the clamped formula, so a table without a blind value still gets a bet. I convert BbAmt with an explicit decimal cast so the code works whatever numeric type that property has.

Here is the first example under the new rules. RaiseAmt 200, TotalBuyinOfTurn 10000, BbAmt 100, factor1 0.3 and chance 0.1 give an unrounded 6733.33. The part above the minimum raise, 6533.33, rounds down to 6500, so the box bets 6700, and 3300 stays behind. With a chance of 0.001 the unrounded amount is about 9967.33. It rounds to 9900, and 100 would stay behind. That is not less than one big blind, so 9900 is bet. At a chance of 0.0005 the amount rounds to 9900 again, but the leftover check now compares 100 against 100 and still bets 9900. Only when the rounding leaves under 100, which cannot happen with steps counted from 200 and a stack of 10000, does it shove. With a stack of 10050, though, a rounded 9950 leaves 100 and 10000 leaves 50, so the latter becomes 10050.

The second example is the short stack, TotalBuyinOfTurn 150 against RaiseAmt 200. Today's 166.67 becomes 200, the same as without Split. The chip box's AutoBet probably already turns a bet above the stack into an all-in, as it must for the non-Split path.

No other file has to change. AutoByProbability keeps its name and signature for the call from the betting code. AutoFactor1 and AutoFactor2 and the SetAutoFactors and CancelAutoFactors pair stay as they are, and the protocol is untouched because only the amount handed to cBox.AutoBet moves. The doc comment over AutoByProbability loses its sentence about Split, since that rule now lives with the sizing helper and is stated there more precisely.

Tests should pin down several cases. The rounded bet for the 6700 example. A whole stack at a chance of zero and below. A whole stack when the remainder would be under a big blind. RaiseAmt when the stack does not exceed it. RaiseAmt without Split. An unrounded but clamped amount when BbAmt is zero. On the draw side: zero adjustment preflop and on the river, rows beyond the fifth ignored, a short row skipped instead of throwing, and Min, Max and Average giving the same results as before for a well-formed five-by-two table.

@@ -16,6 +16,11 @@
         private bool isClosed;
         private readonly object logLock = new object();
 
+        // The five draw slots of the ranking probabilities: full house, straight, flush,
+        // straight flush and royal flush.
+        private const int DrawSlotStart = 20;
+        private const int DrawSlotCount = 5;
+
         public decimal AutoFactor1
         {
             get { return autoFactor1; }
@@ -231,50 +236,86 @@
         /// by the user's chances to still make a full house, straight, flush, straight flush or
         /// royal flush (slots 20-24), each times its rank factor (column 0 on the flop, 1 on the
         /// turn), taken together by the chosen method. Below factor1 the box bets, below factor2
-        /// it calls, otherwise it folds, or checks when checking is free. With "Split" the bet
-        /// grows from the minimum raise to the whole stack as the chance falls from factor1 to 0.
+        /// it calls, otherwise it folds, or checks when checking is free.
         /// </summary>
         void AutoByProbability()
         {
-            decimal higherProb = acWin.HigherProb;
-            int cntCenter = centerCardList.Count;
-
-            if (cntCenter == 3 || cntCenter == 4)
-            {
-                List<decimal> drawList = new List<decimal>();
-                for (int r = 0; r < myRankFactorArr.Length; r++)
+            decimal higherProb = acWin.HigherProb - GetDrawAdjustment(centerCardList.Count);
+
+            if (higherProb < autoFactor1)
+            {
+                cBox.AutoBet(GetAutoBetAmt(higherProb));
+            }
+            else if (higherProb < autoFactor2 || callCheck == "Check")
+            {
+                cBox.AutoCall();
+            }
+            else
+            {
+                cBox.AutoFold();
+            }
+        }
+
+        /// <summary>
+        /// How much the user's draws lower HigherProb with cntCenter cards on the table: nothing
+        /// before the flop and on the river. Only the draw slots are read, and a factor row without
+        /// a column for this street counts as no draw.
+        /// </summary>
+        private decimal GetDrawAdjustment(int cntCenter)
+        {
+            if ((cntCenter != 3 && cntCenter != 4) || myRankFactorArr == null)
+                return 0;
+
+            int column = cntCenter - 3;
+            int cntRow = Math.Min(myRankFactorArr.Length, DrawSlotCount);
+            List<decimal> drawList = new List<decimal>();
+            for (int r = 0; r < cntRow; r++)
+            {
+                decimal[] factors = myRankFactorArr[r];
+                if (factors == null || factors.Length <= column)
+                    continue;
+
+                decimal prob = acWin.GetMyRankingProb(DrawSlotStart + r);
+                if (prob > 0)
                 {
-                    decimal prob = acWin.GetMyRankingProb(20 + r);
-                    if (prob > 0)
-                    {
-                        drawList.Add(prob * myRankFactorArr[r][cntCenter - 3]);
-                    }
+                    drawList.Add(prob * factors[column]);
                 }
-
-                if (drawList.Count > 0)
-                {
-                    string method = acWin.CbSelectCalcMethod;
-                    higherProb -= method == "Min" ? drawList.Min() : method == "Max" ? drawList.Max() : drawList.Average();
-                }
-            }
-
-            if (higherProb < autoFactor1)
-            {
-                decimal betAmt = cBox.RaiseAmt;
-                if (acWin.CbSelectSplit == "Split" && autoFactor1 > 0)
-                {
-                    betAmt += (cBox.TotalBuyinOfTurn - betAmt) * (autoFactor1 - Math.Max(higherProb, 0)) / autoFactor1;
-                }
-                cBox.AutoBet(betAmt);
-            }
-            else if (higherProb < autoFactor2 || callCheck == "Check")
-            {
-                cBox.AutoCall();
-            }
-            else
-            {
-                cBox.AutoFold();
-            }
+            }
+
+            if (drawList.Count == 0)
+                return 0;
+
+            string method = acWin.CbSelectCalcMethod;
+            return method == "Min" ? drawList.Min() : method == "Max" ? drawList.Max() : drawList.Average();
+        }
+
+        /// <summary>
+        /// The bet for a hand below factor1. Without "Split", or when the stack is no larger than
+        /// the minimum raise, it is the minimum raise. With "Split" it grows from the minimum raise
+        /// to the whole stack as the chance falls from factor1 to 0, the part above the minimum
+        /// raise counted down to whole big blinds; at 0 or below, or when less than a big blind of
+        /// the stack would stay behind, it is the whole stack.
+        /// </summary>
+        private decimal GetAutoBetAmt(decimal higherProb)
+        {
+            decimal minAmt = cBox.RaiseAmt;
+            decimal maxAmt = cBox.TotalBuyinOfTurn;
+            if (acWin.CbSelectSplit != "Split" || autoFactor1 <= 0 || maxAmt <= minAmt)
+                return minAmt;
+
+            if (higherProb <= 0)
+                return maxAmt;
+
+            decimal betAmt = minAmt + (maxAmt - minAmt) * (autoFactor1 - higherProb) / autoFactor1;
+            decimal step = (decimal)BbAmt;
+            if (step > 0)
+            {
+                betAmt = minAmt + Math.Floor((betAmt - minAmt) / step) * step;
+                if (maxAmt - betAmt < step)
+                    return maxAmt;
+            }
+
+            return Math.Min(Math.Max(betAmt, minAmt), maxAmt);
         }
         #endregion
 
